Hex dumps in log entries are hard to work with. No line says where in the buffer it starts, the ASCII text of a short last line shifts right of the lines above once it holds eight or more bytes, and a mostly blank buffer floods the log with identical lines. Every dump, including those from direct DumpByteArray calls, should show each line's hex offset from the start of the dumped range, keep the ASCII column straight, and fold two or more repeats of a full line into one line stating how many were left out. The DUMPBYTE length must still count every byte.

DumpByteArray writes 24 bytes per line as hex cells, puts an extra space after every 8th byte, and follows each full line with the same bytes as ASCII. The overload that takes only a buffer forwards to it, and so do the two branches that print a DUMPBYTE header for a byte array or an ArraySegment. Whatever I change in this one method therefore reaches every dump, which is what I want.

The first weakness is that a line carries no position. To find byte 1000 of a buffer, a reader has to count lines and multiply by 24. The header gives the total length but nothing about any single line, so comparing a dump with a packet layout or a structure description is slow handwork.

The second is a real misalignment. A full line uses 24 cells of three characters plus three group spaces, so its ASCII starts after 75 characters. The short last line is padded with (24 - last + 1) * 3 spaces, a formula that allows for the three group spaces of a full line but forgets that the short line may already have written some of them. Up to seven bytes the sum comes to 75 and all is well. From eight bytes it is one too many, and from sixteen it is two too many.

Ten bytes show it. Today the cells take 30 characters and the space after the 8th byte one more, then 45 spaces follow, so the ASCII starts after 76 characters. With twenty bytes it is 60 plus 2 plus 15, which is 77. In a 32-byte dump the second line holds eight bytes and sits one column to the right of the first. A reader scanning the text column sees the last line step sideways for no reason in the data.

The third is volume. A buffer of 240 zero bytes gives ten identical lines today, and a large, mostly unused receive buffer gives hundreds. The few lines that differ are lost among them, although the repeated ones say nothing new after the first.

I could correct the padding alone by subtracting last / 8 from the formula. That repairs the column but leaves a layout rule expressed twice, once in the loop and once in arithmetic that must agree with it, which is how the error arises in the first place. I prefer one helper that always walks 24 cells and writes three blanks where a byte is missing, with the group space decided in the same place for both cases. The column is then 75 characters wide by construction, whatever the count.

The body then becomes a walk over lines instead of over bytes. Each pass writes the offset, the hex column and the ASCII column, and a line break is written only before a line that follows another. That also removes the step that cuts the last line break off the builder when the length is a multiple of 24, and the comment on the empty range, which mentions that removal, has to change with it. The result still ends without a line break, as now.

The offset counts from the start of the dumped range, not from the start of the underlying array. For an ArraySegment the header prints its Count, so offsets running from zero up to that count agree with it, while positions in a shared array would mean little to someone reading the log. I state this in the comment on that branch, because the other reading is just as natural. Four hex digits are enough for any range of up to 65536 bytes, since the last offset is then at most FFFF. Longer ranges use eight digits on every line, so the width never changes within one dump.

For folding, a full line that repeats the one before it is the same thing as 24 bytes that each equal the byte 24 positions earlier. So I count how far that holds from the current position and divide by 24, which ignores a partial match at the end. This needs no copy of the previous line. When the line just written is a short one, nothing remains after it, so the count is zero without touching the buffer.

I fold only from two repeats upward. Replacing a single repeated line with a marker saves no line and hides data for nothing. The marker gives the number of lines left out, so nothing is lost: the line above shows the content, the number shows the extent, and the next offset confirms it. A bare asterisk would be shorter, but when the run reaches the end of the buffer there is no following offset, and the reader would have to work the extent out from the header length.

A hundred zero bytes make a good worked case. Today they give four full lines and a fifth with four bytes. With the new lines the first reads 0000 with its 24 cells, the next reads "* 3 more identical lines", and the last starts at 0060, which is 96, and holds the remaining four bytes with their dots in the same column as the first line. The 240-byte buffer shrinks to its first line and "* 9 more identical lines". The ten-byte buffer gets 0000 and two spaces in front, and its ASCII starts after 81 characters, exactly where a full line's does.

The empty range keeps its early return, so an empty buffer still adds nothing after its header, and a default ArraySegment with no array behind it is still never read. The headers themselves do not change, and the length they print goes on counting every byte, folded or not. I note that beside the byte array branch, because the visible lines may now hold fewer bytes than the number above them.

Signatures stay as they are. DefaultLogger passes its level, source, category and arguments to Logger.Build, and that call compiles and behaves as before apart from the look of any dump in the text. The output of direct DumpByteArray calls does change, and that is intended. If some tool parses these dumps by column it would have to follow, which is probably unlikely for text meant for people but still has to be checked.

Tests should pin the column first: for lengths 1, 7, 8, 10, 16, 23 and 24 the ASCII starts at the same index. Then the line structure: 24 bytes give one line with no trailing break, and 25 give a second line starting at 0018. For folding, 48 equal bytes stay as two full lines, 72 give one line and a marker of 2, and a run followed by different data resumes at the right offset. A segment with a non-zero Offset should start at 0000, and a range longer than 65536 bytes should use eight digits throughout.

@@ -3,7 +3,8 @@
  * Reading Default creates a console-only logger on first use; SetDefault builds a one-provider
  * LoggerFactory logger, and assigning Default disposes the one it replaces. Build turns a level,
  * an optional source and category and any arguments into one timestamped line, dumping byte
- * buffers as hex and ASCII through DumpByteArray. A ProcessExit handler closes the default logger
+ * buffers through DumpByteArray as lines of offset, hex and ASCII, with repeated lines folded
+ * into a count. A ProcessExit handler closes the default logger
  * so its providers are disposed when the process ends.
  */
 using System;
@@ -16,6 +17,11 @@
     [ComVisible(true)]
     public static class Logger
     {
+        // Layout of a byte dump: the bytes shown on one line, and the bytes in each group that is
+        // followed by an extra space. A line holds a whole number of groups.
+        private const int DumpLineBytes = 24;
+        private const int DumpGroupBytes = 8;
+
         private static ILogger _default;
 
         /// <summary>
@@ -109,7 +115,8 @@
                 else if (item is byte[])
                 {
                     // A byte array is IEnumerable too, so it is caught here and dumped in hex,
-                    // starting on a new line after its length.
+                    // starting on a new line after its length. The length counts every byte,
+                    // including those on lines that the dump folds.
                     var buffer = (byte[])item;
                     text.Append("DUMPBYTE (").Append(buffer.Length).AppendLine(")");
                     DumpByteArray(text, buffer, 0, buffer.Length);
@@ -117,7 +124,8 @@
                 else if (item is ArraySegment<byte>)
                 {
                     // An ArraySegment dumps only its Count bytes, starting at Offset in the
-                    // underlying array.
+                    // underlying array. The offsets shown in the dump count from the start of the
+                    // segment, so they agree with the Count printed above them.
                     var buffer = (ArraySegment<byte>)item;
                     text.Append("DUMPBYTE (").Append(buffer.Count).AppendLine(")");
                     DumpByteArray(text, buffer.Array, buffer.Offset, buffer.Count);
@@ -178,66 +186,50 @@
 
         #region 덤프관련
         /// <summary>
-        /// Dump a byte array into the log.
+        /// Dump a whole byte array into the log, with offsets counted from its first byte.
         /// </summary>
         public static void DumpByteArray(StringBuilder sb, byte[] buffer)
             => DumpByteArray(sb, buffer, 0, buffer.Length);
 
         /// <summary>
-        /// Writes 24 bytes per line as two uppercase hex digits and a space each, with an extra
-        /// space after every 8th byte, followed by those bytes as ASCII. For 10 bytes the loop ends
-        /// with i = 10, so (24 - 10 + 1) * 3 = 45 spaces are added before the 10 ASCII characters.
+        /// Writes one line for every 24 bytes: the hex offset of its first byte, counted from the
+        /// start of the range, then the bytes as two uppercase hex digits and a space each, with an
+        /// extra space after every 8th byte, then the same bytes as ASCII. A shorter last line is
+        /// padded, so its ASCII column stays in line with the others. Two or more full lines that
+        /// repeat the line before them are replaced by one line giving their number: 240 zero bytes
+        /// yield the line at 0000 and "* 9 more identical lines". No line break follows the last
+        /// line.
         /// </summary>
         public static void DumpByteArray(StringBuilder sb, byte[] buffer, int offset, int length)
         {
-            // An empty range writes nothing, which also keeps the line-break removal below from
-            // cutting earlier text.
+            // An empty range writes nothing, not even an offset.
             if (length == 0) return;
 
-            int i = 0;
-            for (; i < length; ++i)
-            {
-                var val = buffer[offset + i];
-                var hi = val >> 4;
-                CheckHex(sb, hi);
-                var lo = val & 0xf;
-                CheckHex(sb, lo);
-                sb.Append(' ');
-                if (i == 0) continue;
-
-                var index = i + 1;
-                // index is the 1-based count of bytes written, so the group space falls after
-                // bytes 8, 16 and 24 of each line.
-                if (index % 8 == 0)
-                {
-                    sb.Append(' ');
-                }
-                if (index % 24 == 0)
-                {
-                    // After the 24th byte of a line, k runs back over that line's 24 bytes to
-                    // print their ASCII column.
-                    for (int k = i - 24 + 1; k <= i; k++)
-                    {
-                        CheckAscii(sb, buffer[offset + k]);
-                    }
+            // Up to 0x10000 bytes every offset fits in four digits; a longer range uses eight on
+            // all its lines, so the columns stay straight within one dump.
+            var format = length > 0x10000 ? "X8" : "X4";
+            int pos = 0;
+            while (pos < length)
+            {
+                // The break goes before each line but the first, so none is left at the end.
+                if (pos > 0)
+                {
                     sb.AppendLine();
                 }
-            }
-            // For exactly 24 bytes, last is 0 and the line break written after them is removed in
-            // the else branch.
-            var last = i % 24;
-            if (last > 0)
-            {
-                sb.Append(' ', (24 - last + 1) * 3);
-                for (int k = i - last; k < i; k++)
-                {
-                    CheckAscii(sb, buffer[offset + k]);
-                }
-            }
-            else
-            {
-                // A full last line ends with a line break, which is removed.
-                sb.Length -= Environment.NewLine.Length; // Remove last line-feed
+                var count = Math.Min(DumpLineBytes, length - pos);
+                sb.Append(pos.ToString(format)).Append("  ");
+                DumpHexColumn(sb, buffer, offset + pos, count);
+                DumpAsciiColumn(sb, buffer, offset + pos, count);
+                pos += count;
+
+                // A single repeat is printed as it is, since a marker would take a line as well.
+                var repeats = CountRepeatedLines(buffer, offset + pos, length - pos);
+                if (repeats > 1)
+                {
+                    sb.AppendLine();
+                    sb.Append("* ").Append(repeats).Append(" more identical lines");
+                    pos += repeats * DumpLineBytes;
+                }
             }
         }
 
@@ -248,6 +240,33 @@
             sb.Append((char)(((h < 0 || h > 9) ? 0x37 : 0x30) + h));
         }
 
+        /// <summary>
+        /// Writes the hex cells of one dump line. The column is 75 characters wide for any count:
+        /// 24 cells of three characters, and a group space after cells 8, 16 and 24.
+        /// </summary>
+        static void DumpHexColumn(StringBuilder sb, byte[] buffer, int start, int count)
+        {
+            for (int i = 0; i < DumpLineBytes; i++)
+            {
+                if (i < count)
+                {
+                    var val = buffer[start + i];
+                    CheckHex(sb, val >> 4);
+                    CheckHex(sb, val & 0xf);
+                    sb.Append(' ');
+                }
+                else
+                {
+                    // A missing byte leaves a blank cell, so the ASCII column does not move.
+                    sb.Append(' ', 3);
+                }
+                if ((i + 1) % DumpGroupBytes == 0)
+                {
+                    sb.Append(' ');
+                }
+            }
+        }
+
         static void CheckAscii(StringBuilder sb, byte ch)
         {
             // Printable ASCII from space to tilde is shown as is; every other byte becomes a dot.
@@ -259,6 +278,31 @@
             {
                 sb.Append('.');
             }
+        }
+
+        static void DumpAsciiColumn(StringBuilder sb, byte[] buffer, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                CheckAscii(sb, buffer[start + i]);
+            }
+        }
+
+        /// <summary>
+        /// Counts the full lines from start on that equal the line just before start; length is
+        /// the number of bytes left in the range.
+        /// </summary>
+        static int CountRepeatedLines(byte[] buffer, int start, int length)
+        {
+            // Lines repeat for as long as each byte equals the one a whole line earlier. With no
+            // bytes left, as after a short last line, the buffer is not read at all.
+            int same = 0;
+            while (same < length && buffer[start + same] == buffer[start + same - DumpLineBytes])
+            {
+                same++;
+            }
+            // The division drops a line that matches only in part.
+            return same / DumpLineBytes;
         }
         #endregion
     }
